The nine cells only tile the frame when the divider lies inside it. A divider that sticks out, or one deflated past its own size on a small frame, gives cells with negative sizes or cells that overlap. Let callers ask, when building the grid, for a divider that is fitted to the frame, so the cells always tile it. Existing callers must get the same cells as today.

The constructor stores the frame and the divider exactly as passed, and the cells are then computed straight from the edges of those two fields. The header comment admits the condition: the cells tile the frame when the divider lies inside it. Nothing enforces that or offers a way to reach it. The bottom right cell, for instance, takes its width from m_rectFrame.Right minus m_rectDivider.Right, which goes negative as soon as the divider passes the right edge of the frame.

There are two ways to break the condition. One is a divider that pokes out: frame (0,0,30,30) with divider (10,10,30,10) gives a bottom right cell of (40,20,-10,10). The other is a divider turned inside out. BitmapDivider builds a grid for its target rectangle from a deflated copy of that rectangle, and when the target is smaller than the borders, the deflated copy probably ends up with a negative width. With frame (0,0,10,10) and divider (8,8,-6,-6), the Bottom cell is (8,2,-6,8) and the RightBottom cell is (2,2,8,8), which runs back over space that belongs to the left and top cells.

I want to fit the divider before any cell is computed, rather than repair nine cells afterwards. All the cells share the same four divider edges, so if those edges are in order and within the frame, the tiling follows without touching the cell formulas. Rectangle.Intersect looks tempting, but it returns an empty rectangle at the origin when the two do not meet, which loses the position of the split and can even lie outside the frame. So I clamp each edge myself: left goes into the frame's range, then right is held between that left and the frame's right edge, and top and bottom work the same way. In the first example the divider becomes (10,10,20,10) and the bottom right cell (30,20,0,10). In the second it becomes (8,8,0,0), so Bottom is (8,8,0,2) and RightBottom is (8,8,2,2).

The behaviour has to be opt-in. The two-argument constructor is what BitmapDivider calls today, and its drawing may rest on the present numbers, so that constructor keeps its signature and passes false to a new three-argument one. I prefer an overload to an optional parameter because it needs no newer language version. When the option is on, m_rectDivider holds the fitted rectangle rather than the one passed in, so the field agrees with the cells; the comment on the new constructor should say so. Math needs the System namespace, and the header comment should mention the option. Whether BitmapDivider ought to switch over is a separate question that needs a look at its drawing code.

When an inverted divider is fitted, left and top win and the far side gets what remains, so a frame too small for both borders shortens the right and bottom ones. A divider wholly outside collapses onto the nearest edge: (40,10,10,10) against the 30 by 30 frame becomes (30,10,0,10). I assume the frame itself has no negative size. Tests should pin both examples with and without the option, the outside case, and that a divider already inside gives identical cells either way.

@@ -2,8 +2,10 @@
  * Splits a frame rectangle into a three-by-three grid along the edges of an inner divider
  * rectangle, with the nine cells indexed by Direction. Column boundaries are frame left, divider
  * left, divider right and frame right, and rows follow the same pattern. The cells therefore tile
- * the frame with no gaps when the divider lies inside it.
+ * the frame with no gaps when the divider lies inside it. A caller that cannot promise this can ask
+ * for the divider to be fitted into the frame first.
  */
+using System;
 using System.Drawing;
 
 namespace ElvaVik
@@ -15,9 +17,16 @@
         public Rectangle[] m_rectsDivided; // 8 방향 + 중심 (Direction 참조)
 
         public RectDivider(Rectangle rectFrame, Rectangle rectDivider)
+            : this(rectFrame, rectDivider, false)
+        {
+        }
+
+        // With clipDivider set, m_rectDivider holds the divider fitted into the frame, so that no
+        // cell has a negative size and no two cells overlap.
+        public RectDivider(Rectangle rectFrame, Rectangle rectDivider, bool clipDivider)
         {
             m_rectFrame = rectFrame;
-            m_rectDivider = rectDivider;
+            m_rectDivider = clipDivider ? ClipToFrame(rectFrame, rectDivider) : rectDivider;
 
             // Example: frame (0,0,30,30) and divider (10,10,10,10) give nine 10x10 cells, with the
             // top one at (10,0). A divider touching a frame edge yields zero-width or zero-height
@@ -42,5 +51,16 @@
             m_rectsDivided[(int)Direction.RightBottom] = new Rectangle(m_rectDivider.Right, m_rectDivider.Bottom,
                 m_rectFrame.Right - m_rectDivider.Right, m_rectFrame.Bottom - m_rectDivider.Bottom);
         }
+
+        // Left and top are placed first; right and bottom never fall before them, so a divider
+        // with a negative size collapses to zero at its left or top edge.
+        private static Rectangle ClipToFrame(Rectangle rectFrame, Rectangle rectDivider)
+        {
+            int left = Math.Min(Math.Max(rectDivider.Left, rectFrame.Left), rectFrame.Right);
+            int top = Math.Min(Math.Max(rectDivider.Top, rectFrame.Top), rectFrame.Bottom);
+            int right = Math.Min(Math.Max(rectDivider.Right, left), rectFrame.Right);
+            int bottom = Math.Min(Math.Max(rectDivider.Bottom, top), rectFrame.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
